The game tests repeat the same scaffolding in several places. Checking that a line printed a set of messages is spelled out as a hand-written loop in some tests and as separate asserts in another. Setting the sky's multiplier to 1 before starting is copied into three tests. Running frames until something happens is written as three different for-loops with subtly different shapes. The tests should read as what they check, without the copied setup. A search that never finds the downward turn or a shooting star should fail with a plain assertion, not a later range check or a null dereference.

The test class drives the example a line at a time through Run, which clears the captured console buffer, runs the line and returns only what that line printed. On top of that small helper, most tests write their own plumbing inline, and the same three patterns recur.

The first pattern is checking printed messages. StartBeginsTheFall and HitResetsTheSpeed both capture `var text = Run(...)` and then loop over an array literal with `Assert.Contains(line, text)`. EndStopsTheFallAndFadesTowardBed does the same thing as two separate Assert.Contains calls against `text`. These are one idea written three times. A static helper that takes the text and a params array of expected lines states it once, and each test becomes a single call such as checking that `Run("B")` printed "Music plays collision", "Player: Hit" and "Face: Hit". The checks stay identical: every expected line is still asserted with Assert.Contains against the same output.

The second pattern is the fixed-speed start. SteeringMovesFasterTowardTheFacingSideWithinBounds, TurnSwapsTheSteeringFactors and SpaceSlowsDownOncePerPressNeverBelowInitialSpeed each set `Example.sky.multiplier = 1` and then run a start line. Only the steering test carries the comment explaining why, that a multiplier of 1 keeps the speed fixed so positions come out exact. I want a helper that sets the multiplier and runs a given line, returning its output. I want that comment to live on the helper.

That helper takes the line as an argument instead of always running "start". The turn test runs "start turn D" as a single line. Splitting it into "start" and then "turn D" would change how many frames pass before the player's position is read, and so would change the asserted 0.035. Passing the line through keeps each test's frame count exactly as it is. The steering test still runs "10 D" before the helper, so the check that held keys do nothing before start still runs with the multiplier at its loaded value, as it does today.

The third pattern is running until something happens. AssertRiseAndSettle loops up to 200 times, calling Run("") and stopping when that frame's output contains "Go down". The shooting-star test loops up to 20000 frames, calling Run("") and then GameObject.Find("ShootingStar(Clone)"). The cloud test checks `Engine.scene.Any(...)` before each batch and runs "100" up to 2000 times. The shapes differ: one tests the output of the run just made, one tests scene state after a run, and one tests scene state before a run.

I want one loop that serves all three. The helper keeps the last output in a local that starts as the empty string. It checks the condition against that text before every run, runs the line at most `limit` times, and returns the condition's final value. For the rise, the condition looks at the text, and the empty string never contains "Go down", so no frame is skipped. After that, each check sees the previous run's output, exactly as the inline `!Run("").Contains("Go down")` did.

For clouds the condition ignores the text and looks at the scene. Because it is tested before the first run, a cloud that already exists after "start" means no batch runs, which is what the current loop does. Both cap at the same counts, 200 and 2000.

The shooting-star case is the one place where the order moves slightly. Today the loop always runs at least one frame before the first Find, because `star` starts null. With the helper, Find is called once before any frame. That only matters if a "ShootingStar(Clone)" exists straight after Example.Load. That is very unlikely for a spawned clone, and even then the test's later assertions about position and removal would still apply to that star. The condition assigns `star` inside the lambda, so the test keeps the reference it needs for moving the star to y -10.

I considered a simpler helper taking a `Func<bool>` with no text. The rise check needs the text of the frame that printed the turn, though, because "Go down" is an event in the output, not state in the scene. Keeping `Func<string, bool>` covers it, and the other two cases simply discard the argument.

Because the helper returns whether the condition held, two tests can now assert on it directly. In AssertRiseAndSettle, if "Go down" is never printed within 200 frames, the current code falls through to the InRange check on Player.y and fails with a misleading range message. Wrapping the call in Assert.True makes the real cause the failure.

In the shooting-star test, a search that never finds a star leaves `star` null, and `star.transform` throws a NullReferenceException. Assert.True on the helper's result turns that into a proper assertion failure. Both are sharper checks, and nothing is loosened. The cloud test keeps its Assert.Contains over Engine.scene, because that message shows the collection, and calls the helper only for the loop.

To walk through one case: for HitResetsTheSpeed after "start", with Speed set to 3, Run("B") still returns the same text. The printed-lines helper asserts the three messages in the same order as the loop did, and Speed is still checked to equal 1 afterwards. For TurnSwapsTheSteeringFactors, the fixed-speed helper sets the multiplier to 1 and runs "start turn D". Player.x is then compared to 0.7 × 3/60 = 0.035 as before, and after "A" it is compared to 0.3 × 3/60 = 0.015. The values are unchanged because the same lines run against the same state.

The explanatory comments at the loop sites stay true and stay put. These are "at most 200 frames", "up to 20000 frames" and "batches of 100, up to 2000 batches". The steering test's comment about the multiplier moves onto the helper, since the call site no longer sets it. `Func` comes from System, which is already imported, and nothing outside the test class refers to these members, so no names elsewhere are affected.

@@ -42,12 +42,34 @@
         return output.ToString();
     }
 
+    // Asserts that the text holds every one of the expected lines.
+    static void AssertPrinted(string text, params string[] lines)
+    {
+        foreach (var line in lines)
+            Assert.Contains(line, text);
+    }
+
+    // A multiplier of 1 keeps the speed fixed, so positions come out exact.
+    string RunAtFixedSpeed(string line)
+    {
+        Example.sky.multiplier = 1;
+        return Run(line);
+    }
+
+    // Runs the line at most limit times, checking done before the first run and then against each
+    // run's output, and stopping once it holds. Returns whether done held at the end.
+    bool RunUntil(string line, int limit, Func<string, bool> done)
+    {
+        string text = "";
+        for (int i = 0; i < limit && !done(text); i++)
+            text = Run(line);
+        return done(text);
+    }
+
     [Fact]
     public void StartBeginsTheFall()
     {
-        var text = Run("start");
-        foreach (var line in new[] { "Start Fall", "Tino: Start", "Player: Fall", "Music plays inhale", "Music plays fall" })
-            Assert.Contains(line, text);
+        AssertPrinted(Run("start"), "Start Fall", "Tino: Start", "Player: Fall", "Music plays inhale", "Music plays fall");
         Run("9");
         // The start line's frame plus nine more make ten frames at multiplier 1.001 from initial
         // speed 1, so the speed is 1.001 to the tenth power, about 1.010.
@@ -73,9 +95,7 @@
         Run("10 D");
         // Before start, held keys do not move the player.
         Assert.Equal(0, Player.x);
-        // A multiplier of 1 keeps the speed fixed, so positions come out exact.
-        Example.sky.multiplier = 1;
-        Run("start");
+        RunAtFixedSpeed("start");
         Run("D");
         Assert.Equal(0.4f * 3 / 60, Player.x, 5);
         Run("LeftArrow");
@@ -90,8 +110,7 @@
     [Fact]
     public void TurnSwapsTheSteeringFactors()
     {
-        Example.sky.multiplier = 1;
-        Run("start turn D");
+        RunAtFixedSpeed("start turn D");
         // After the turn, D moves by 0.7 × 3/60 = 0.035 and A then moves back by 0.4 × 3/60 =
         // 0.02, leaving 0.015.
         Assert.Equal(0.7f * 3 / 60, Player.x, 5);
@@ -103,7 +122,7 @@
     void AssertRiseAndSettle(float from)
     {
         // This runs at most 200 frames, stopping on the frame that prints the downward turn.
-        for (int i = 0; i < 200 && !Run("").Contains("Go down"); i++) { }
+        Assert.True(RunUntil("", 200, text => text.Contains("Go down")));
         Assert.InRange(Player.y, from + 1.49f, from + 1.5f);
         Run("200");
         Assert.InRange(Player.y, from - 0.5f, from - 0.49f);
@@ -112,8 +131,7 @@
     [Fact]
     public void SpaceSlowsDownOncePerPressNeverBelowInitialSpeed()
     {
-        Example.sky.multiplier = 1;
-        Run("start");
+        RunAtFixedSpeed("start");
         Speed = 2;
         Assert.Contains("Player: Levitate", Run("Space"));
         Assert.Equal(1.4f, Speed, 5);
@@ -130,9 +148,7 @@
     {
         Run("start");
         Speed = 3;
-        var text = Run("B");
-        foreach (var line in new[] { "Music plays collision", "Player: Hit", "Face: Hit" })
-            Assert.Contains(line, text);
+        AssertPrinted(Run("B"), "Music plays collision", "Player: Hit", "Face: Hit");
         Assert.Equal(1, Speed);
         AssertRiseAndSettle(0);
     }
@@ -152,9 +168,7 @@
     {
         Run("start");
         Example.background.position = new Vector3(0, 54.99f, 0);
-        var text = Run("");
-        Assert.Contains("End", text);
-        Assert.Contains("Music plays calm", text);
+        AssertPrinted(Run(""), "End", "Music plays calm");
         float speed = Speed;
         Assert.DoesNotContain("Player:", Run("Space B D"));
         Assert.Equal(speed, Speed);
@@ -183,11 +197,7 @@
     {
         GameObject star = null;
         // Spawning is random, so the search allows up to 20000 frames.
-        for (int i = 0; i < 20000 && star == null; i++)
-        {
-            Run("");
-            star = GameObject.Find("ShootingStar(Clone)");
-        }
+        Assert.True(RunUntil("", 20000, _ => (star = GameObject.Find("ShootingStar(Clone)")) != null));
         Assert.InRange(star.transform.position.x, -8, 8);
         Assert.InRange(star.transform.position.y, 5, 10);
         star.transform.position = new Vector3(0, -10, 0);
@@ -218,7 +228,7 @@
         Speed = 0;
         // With the speed at 0, frames run in batches of 100, up to 2000 batches, until a cloud
         // exists.
-        for (int i = 0; i < 2000 && !Engine.scene.Any(o => o.name.StartsWith("Cloud")); i++) Run("100");
+        RunUntil("100", 2000, _ => Engine.scene.Any(o => o.name.StartsWith("Cloud")));
         Assert.Contains(Engine.scene, o => o.name.StartsWith("Cloud"));
     }
 }
